Adding a channel variable does more in-memory work than it needs to. For every variable, AddVariable goes through temporary buffers to make two short texts, and it fills both the /Channel/AddVariable payload and the global variable payload in a way that searches for each property name before adding it. This cost is paid again for every variable, so it adds up when many are created. Please cut the throwaway allocations and redundant lookups on this path. Names, descriptions, payload contents, property order and the returned id must all stay exactly as they are today.

AddVariable handles one variable per call, so whatever it allocates is paid again for each variable a channel gets. The caller probably loops over a list of variables, though I would have to check that in DataLinkChannelVariableBServiceImpl, which the header comment names as the source of both inputs. Either way the cost grows in step with the number of variables, which makes the method's own small overheads worth trimming.

The first overhead is in the two texts. The name comes from a StringBuilder seeded with parentName, followed by an Append of the underscore, an Append of preName and a ToString. The description follows the same pattern with parentDescription, the fixed piece " Variable(", the order number and a closing bracket. A builder pays off when the number of pieces is unknown or large. Here the pieces are fixed at three and four, so it only adds objects that are dropped at once.

Take ParentName "M01_CH3" and PreName "Val". Under the present lines the runtime creates a builder, its character buffer with a default capacity of 16, and then the final string "M01_CH3_Val" of 11 characters. With plain concatenation the compiler calls the three-string form of string.Concat, which works out the total length and allocates the result alone. The value is "M01_CH3_Val" both times.

The description is slightly worse off. With ParentDescription "Inlet" and OrderNumber 2 the result is "Inlet Variable(2)", which is 17 characters. The builder fills its 16 characters with everything up to the digit and then has to grow to take the final bracket, so there is a second buffer for one character. Concatenating the four strings gives the same 17 characters with one allocation for the result, besides the short string for the number, which both versions need.

The second overhead is in the two JObject instances. Each property is set through the indexer, as in addVariableJToken["ParentId"] = parentId. In Json.NET that setter first searches for an existing property of that name, and only when it finds none does it add a new one. Adding then checks for a duplicate name again. On an object that was created empty a moment earlier, the first search can never find anything.

There are eight such assignments for the channel payload and seven for the global one, so a successful call makes fifteen searches that are certain to miss. The variables are also declared as JToken, so each assignment goes through the general indexer that takes an object key and has to be recognised as a string before it reaches the JObject one. None of this is dramatic in a single call, but it is pure waste.

A collection initializer on JObject solves this neatly. Each entry compiles to a call to Add with a string name and a JToken value, which creates the property and inserts it with just the duplicate check. I prefer it to passing JProperty objects to the constructor, because that form also needs an argument array and reads more heavily. The initializer keeps the name and value pairs as easy to scan as they are today.

I considered sharing the converted values between the two payloads, since the name, data type, OPC flag and description appear in both. That gains nothing: a token that already has a parent is cloned when it is put into a second container, so the copies come back. Reusing the first object for the second payload would be worse, because the request client may still hold on to it. Two separate objects remain the right shape.

The two ways of filling an object differ in one respect that matters for correctness. The indexer overwrites an existing name, while Add throws if the name is already there. In the channel payload the names are ParentId, TabName, PreName, Name, DataType, OPC, OrderNumber and Description, and in the global payload GroupId, GroupName, DataId, Name, DataType, OPC and Description. No name repeats within either object, so the exception cannot arise from these literals.

Null inputs need care as well. A StringBuilder built from a null string starts empty and appending null does nothing, and concatenation treats null as an empty string. So a null parentName with PreName "Val" gives "_Val" in both cases, and the comment saying that a null part adds nothing stays true. In the payloads a null string still passes through the same implicit conversion to JToken, so a missing TabName is written as a null value and is not dropped.

I keep orderNumber.ToString() explicit in the concatenation. It formats the number exactly as now, and it leaves four string operands, which have their own string.Concat overload. Putting the bare integer in the expression could box it with some compiler versions, which would give back part of what this is meant to save.

I keep both payload variables declared as JToken. The arguments for CreateRequest and for the CALVOMEXHelper call then have the same static type as before, so overload choice cannot shift. Entries are inserted in the order in which they are assigned today, so the serialized property order also stays put, and a server that reads the payload sees no difference.

Once the builders are gone nothing in the class should need System.Text, so that using directive can go too. The header comment gains a short remark about why the texts and objects are built this way. Without it, somebody could easily return to the indexer or a builder out of habit, since both look harmless when read in isolation.

A test should pin results and leave timing alone. With a fake request client and a fake helper, it should check that the inputs above yield "M01_CH3_Val" and "Inlet Variable(2)", that both payloads carry the same properties in the same order with the same token types, and that null parts behave as described. Any measured gain belongs in a separate allocation benchmark, and I expect it to be modest next to the request itself.

@@ -3,7 +3,8 @@
  * description from the parent channel and the variable entry, and stores the variable through
  * /Channel/AddVariable. Only when that returns an id does it pass the same name, type, OPC flag
  * and description, with the new id as DataId, to ChannelVariableCALVOMEXHelper.
- * DataLinkChannelVariableBServiceImpl builds both inputs.
+ * DataLinkChannelVariableBServiceImpl builds both inputs. AddVariable runs once for each variable,
+ * so the texts and the two JSON objects are built without throwaway buffers or needless lookups.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -12,7 +13,6 @@
 using NLog;
 using System;
 using System.Linq;
-using System.Text;
 
 namespace PelmeDor.P500.Service.Impl
 {
@@ -60,32 +60,29 @@
             
             // The name is parent name, underscore, prefix, so ParentName "M01_CH3" and PreName
             // "Val" give "M01_CH3_Val". A null part adds nothing.
-            StringBuilder variableNameBuffer = new StringBuilder(parentName);
-            variableNameBuffer.Append("_");
-            variableNameBuffer.Append(preName);
-
-            string nameValue = variableNameBuffer.ToString();
+            // The number of parts is fixed, so one concatenation allocates only the result.
+            string nameValue = parentName + "_" + preName;
 
             // The description is ParentDescription plus " Variable(n)", so "Inlet" with
             // OrderNumber 2 gives "Inlet Variable(2)".
-            StringBuilder descriptionBuffer = new StringBuilder(parentDescription);
-            descriptionBuffer.Append(" Variable(");
-            descriptionBuffer.Append(orderNumber.ToString());
-            descriptionBuffer.Append(")");
-
-            string descriptionValue = descriptionBuffer.ToString();
+            string descriptionValue = parentDescription + " Variable(" + orderNumber.ToString() + ")";
 
             log.Debug("调用数据库模块添加通道变量");
 
-            JToken addVariableJToken = new JObject();
-            addVariableJToken["ParentId"] = parentId;
-            addVariableJToken["TabName"] = tabName;
-            addVariableJToken["PreName"] = preName;
-            addVariableJToken["Name"] = nameValue;
-            addVariableJToken["DataType"] = dataType;
-            addVariableJToken["OPC"] = opc;
-            addVariableJToken["OrderNumber"] = orderNumber;
-            addVariableJToken["Description"] = descriptionValue;
+            // The initializer calls Add for each entry. Assigning through the indexer would first
+            // search for a property that cannot exist yet. Add throws on a repeated name, so each
+            // name may appear only once.
+            JToken addVariableJToken = new JObject
+            {
+                { "ParentId", parentId },
+                { "TabName", tabName },
+                { "PreName", preName },
+                { "Name", nameValue },
+                { "DataType", dataType },
+                { "OPC", opc },
+                { "OrderNumber", orderNumber },
+                { "Description", descriptionValue }
+            };
 
             // variableId is set only inside the Success callback and read right after Request, so
             // the check below relies on the callback having run by then. A result that is not a
@@ -116,14 +113,18 @@
 
             log.Debug("添加通道变量的全局变量");
 
-            JToken addTGVariableParam = new JObject();
-            addTGVariableParam["GroupId"] = gGroupId;
-            addTGVariableParam["GroupName"] = gGroupName;
-            addTGVariableParam["DataId"] = variableId;
-            addTGVariableParam["Name"] = nameValue;
-            addTGVariableParam["DataType"] = dataType;
-            addTGVariableParam["OPC"] = opc;
-            addTGVariableParam["Description"] = descriptionValue;
+            // Built with Add for the same reason as the channel variable above. It is a separate
+            // object because the request may still hold the first one.
+            JToken addTGVariableParam = new JObject
+            {
+                { "GroupId", gGroupId },
+                { "GroupName", gGroupName },
+                { "DataId", variableId },
+                { "Name", nameValue },
+                { "DataType", dataType },
+                { "OPC", opc },
+                { "Description", descriptionValue }
+            };
 
             // The helper only logs its errors, so the id is returned even if the global variable
             // was not created.
